Previous and next navigation over resource lists cannot reach every list. When a part has several lists, stepping from one skips the others, and two parts with the same InvCode and Free1 to Free10 skip each other. First and last pick arbitrarily among such ties.

All four queries should follow one fixed order that covers every list, with ties settled by PartId and then ResListId. Callers of previous and next may give the current list's id as an optional @CurrentResListId. Callers that set only @CurrentId still step past the current part's own lists. The lookup by part should return its ids in ResListId order.

The four navigation queries are meant to walk the resource lists in a single order, but the order they use describes parts, not lists. They sort on InvCode and Free1 to Free10 of the joined bas_part row and stop there. Nothing in the sort tells apart two lists that hang on the same part, or two parts whose eleven columns agree.

That would be harmless if a part never had more than one list and no two parts agreed on all eleven columns. The lookup by part already says otherwise: its comment states that the reader may hold several rows for one part. So the walk has to cope with siblings, and today it does not. A list that shares its part with the current one is simply never offered as a neighbour.

Two conditions cause this in the previous and next queries. One is the explicit PartId<>@CurrentId term, which throws out every list of the current part and not just the current list. The other is the comparison helper, whose seed is 1=0, so a candidate that is equal on all eleven columns never satisfies the strict test. Removing only the first would change nothing, because the second still rejects the same rows.

Take part 10 with InvCode 'A' and lists 101, 102 and 103, and part 20 with InvCode 'B' and list 201. Standing on 102, a caller passes 10 as @CurrentId. The next query returns 201 and skips 103, and the previous query returns nothing although 101 exists. From 201 the previous query has three rows tied for the top, and the server is free to return any of them.

The fix is to extend the key so that it is total: the eleven part columns, then PartId, then ResListId. Provided ResListId identifies a list, as the header row key should, no two lists can tie. The range condition and the Order By must then use exactly the same key, or a step forward and a step back would not undo each other.

For the range condition the natural place is the seed. The loop wraps whatever it starts with, and InvCode ends up outermost as the most significant column, so the seed is the least significant test. I replace the constant false with a comparison on PartId, and, when the PartId values are equal, a comparison on ResListId against @CurrentResListId. The wrapping loop needs no change at all. Since the helper now compares lists rather than parts, I rename it; it is private, so no other class can depend on the old name.

I consider changing @CurrentId to mean a list id, which would make the current position exact with one value. But the existing contract says it is matched against PartId, and callers pass the part id. Reinterpreting it would silently send them to the wrong place, since both are plain integers. A second, optional value keeps that contract intact.

Optional has to mean something definite in SqlClient. A parameter that is added without a value makes the command fail when it runs, because the server reports it as not supplied. So the new parameter starts out as DBNull. A comparison with NULL is unknown, which means the ResListId branch never accepts a row, and all lists of the current part drop out just as they do today. The PartId<>@CurrentId term becomes redundant in that case and harmful in the other, so it goes.

With the new text, the example works out as follows. Passing 10 and 102, the next query accepts 103 through the ResListId branch and 201 through InvCode, and the ascending sort puts 103 first. The previous query accepts only 101. Passing 10 alone, next still gives 201. Passing 20 from list 201, previous accepts 101, 102 and 103, and the descending sort now settles on 103.

Parts with identical columns are the other case. Suppose parts 30 and 31 both have InvCode 'C' and all free fields NULL, with lists 301 and 311. Today next from 30 never returns 311, because the comparison bottoms out at 1=0. With the PartId test in the seed it returns 311, and previous from 31 returns 301. This also holds for callers that give only @CurrentId, so they notice it: lists that used to be unreachable now appear.

The sort list is written out by hand in every one of these queries, and adding two columns to each copy, half of them with Desc, invites a slip. I build the clause in one private helper that takes the direction. The parameterless first and last methods repeat the text of their Hashtable overloads, so I let them call those with null. A null table skips the KeyUser entry, so they still return just the command.

The lookup by part gets an order by on ResListId. A caller that opens a part through it and then steps along should see the ids in the same sequence that the navigation uses, and at the moment the statement promises no sequence. The set of rows is unchanged. The comments on the previous and next queries and the file header also describe the old key and the exclusion of the current part, so they have to follow.

There are limits I leave alone. Previous and next keep their InvCode<= and InvCode>= terms, so a part whose InvCode is NULL still yields no neighbours. The current part must still have a bas_part row, since p2 is found through it. On the other hand the current list itself need not exist any more: only its id is compared, so stepping away from a list that has just been deleted works. One thing still has to be checked, namely whether the base class or a caller copies these commands without their parameter values, because the DBNull default must survive that.

Tests should run the queries against a small set of rows holding a part with three lists and two parts with equal columns. Walking from first with next, passing both ids each time, should visit every list once and finish on the row that last returns, and previous should retrace the path. A second group should set only @CurrentId and confirm that the current part's lists are passed over without an error about a missing value. I also want a check that @CurrentId remains the first parameter, for any caller that sets it by position.

@@ -5,8 +5,9 @@
  * parameter to a DataRow source column and row version, so they suit a data adapter that fills a
  * table and writes changes back. Update and delete match on the stored Ufts timestamp as well as
  * the key, so a row changed since it was read is not touched. The first, last, previous and next
- * queries walk the lists in the order of their part's InvCode and Free1 to Free10; previous and
- * next get their range condition from _partKeyCompare. The Hashtable overloads build the same text
+ * queries walk the lists in the order of their part's InvCode and Free1 to Free10, then PartId,
+ * then ResListId. All four take that order from _resListOrderBy, and previous and next get the
+ * matching range condition from _resListKeyCompare. The Hashtable overloads build the same text
  * and also store a KeyUser entry when given a table.
  */
 using System;
@@ -29,21 +30,41 @@
 		{	
 			// The inner join to bas_part gives the sort key, so a list whose PartId has no
 			// bas_part row is never returned; with no rows the reader is empty.
-			SqlCommand command = new SqlCommand("SELECT Top 1 crp_resourcelist.ResListId "
-				+ " FROM crp_resourcelist"
-				+ " ,bas_part p1 "
-				+" WHERE crp_resourcelist.PartId=p1.PartId"
-				+" Order By P1.InvCode,P1.Free1,P1.Free2,P1.Free3,P1.Free4,P1.Free5,P1.Free6,P1.Free7,P1.Free8,P1.Free9,P1.Free10");
-			return command;
-		}
-
-		// Builds a condition that holds when part p1 sorts strictly before (op "<") or after
-		// (op ">") part p2 on InvCode and Free1 to Free10, with NULL lowest as in ORDER BY.
-		private static string _partKeyCompare(string op)
-		{
-			// The seed is false, so two parts whose eleven key columns are all equal, or both
-			// NULL, never satisfy the strict comparison.
-			string cond = "1=0";
+			return _newFirstResListId(null);
+		}
+
+		// Builds the Order By clause shared by the four navigation queries. PartId and ResListId
+		// come last, so lists whose part columns are all equal still have one fixed order.
+		private static string _resListOrderBy(bool descending)
+		{
+			string dir = descending ? " Desc" : "";
+			string clause = " Order By p1.InvCode" + dir;
+			for (int i = 1; i <= 10; i++)
+			{
+				clause += ",p1.Free" + i + dir;
+			}
+			return clause + ",p1.PartId" + dir + ",crp_resourcelist.ResListId" + dir;
+		}
+
+		// Adds the parameters that tell the previous and next queries where they stand. The caller
+		// must set @CurrentId; @CurrentResListId is optional and starts as NULL.
+		private static void _addCurrentParameters(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@CurrentId",SqlDbType.Int,4));
+			SqlParameter currentResListId = new SqlParameter("@CurrentResListId",SqlDbType.Int,4);
+			currentResListId.Value = DBNull.Value;
+			command.Parameters.Add(currentResListId);
+		}
+
+		// Builds a condition that holds when a list of part p1 sorts strictly before (op "<") or
+		// after (op ">") the current list of part p2 on InvCode, Free1 to Free10, PartId and
+		// ResListId, with NULL lowest as in ORDER BY.
+		private static string _resListKeyCompare(string op)
+		{
+			// The seed decides between lists whose eleven part columns are all equal, or both NULL:
+			// first by PartId, then within one part by ResListId. When @CurrentResListId is NULL the
+			// last test is never true, so no list of the current part qualifies.
+			string cond = "(p1.PartId" + op + "p2.PartId OR (p1.PartId=p2.PartId AND crp_resourcelist.ResListId" + op + "@CurrentResListId))";
 			// The loop runs from Free10 up to InvCode, so each pass wraps the condition built so
 			// far and InvCode ends up outermost as the most significant column. For op "<" with
 			// both InvCodes 'A', p1.Free1 NULL and p2.Free1 'x', the InvCode test falls through to
@@ -84,13 +105,8 @@
 		protected SqlCommand _newLastResListId()
 		{
 			// Mirrors the first-list query with every sort column descending, so the top row is
-			// the list whose part sorts last.
-			SqlCommand command = new SqlCommand("SELECT Top 1 crp_resourcelist.ResListId "
-				+" FROM crp_resourcelist"
-				+" ,bas_part p1 "
-				+" WHERE crp_resourcelist.PartId=p1.PartId"
-				+" Order By P1.InvCode Desc,P1.Free1 Desc,P1.Free2 Desc,P1.Free3 Desc,P1.Free4 Desc,P1.Free5 Desc,P1.Free6 Desc,P1.Free7 Desc,P1.Free8 Desc,P1.Free9 Desc,P1.Free10 Desc");
-			return command;
+			// the list that sorts last.
+			return _newLastResListId(null);
 		}
 
         /// <summary>
@@ -99,8 +115,8 @@
         protected SqlCommand _newGetIdByPartId()
         {
             // No source column is mapped, so the caller sets @PartId.Value; the reader may hold no
-            // row, one row or several rows for one part.
-            SqlCommand command = new SqlCommand("SELECT ResListId from crp_resourcelist where PartId = @PartId");
+            // row, one row or several rows for one part, in the order the next query visits them.
+            SqlCommand command = new SqlCommand("SELECT ResListId from crp_resourcelist where PartId = @PartId order by ResListId");
             command.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 4));
             return command;
         }
@@ -328,7 +344,7 @@
 				+ " FROM crp_resourcelist"
 				+ " ,bas_part p1 "
 				+" WHERE crp_resourcelist.PartId=p1.PartId"
-				+" Order By P1.InvCode,P1.Free1,P1.Free2,P1.Free3,P1.Free4,P1.Free5,P1.Free6,P1.Free7,P1.Free8,P1.Free9,P1.Free10");
+				+ _resListOrderBy(false));
 
 			// The entry names the column that holds the list creator, and the same value is
 			// written in all four navigation methods of this region.
@@ -344,22 +360,18 @@
 		protected SqlCommand _newPrevResListId(Hashtable controlParams)
 		{
 			// @CurrentId is matched against PartId, not ResListId, so the caller passes the part
-			// id of the current list. The range is the rows whose InvCode and Free1 to Free10
-			// sort before the current part's, so parts that share an InvCode are ordered by their
-			// free fields. With no earlier row the reader is empty.
+			// id of the current list there, and may pass its ResListId as @CurrentResListId. With
+			// both set, the other lists of the same part are visited too; with @CurrentId alone
+			// they are passed over. With no earlier row the reader is empty.
 			SqlCommand command = new SqlCommand("SELECT TOP 1 crp_resourcelist.ResListId"
 				+" FROM crp_resourcelist "
 				+" ,bas_part p1 "
 				+" ,bas_part p2 "
 				+" WHERE p2.PartId=@CurrentId "
-				+" And p1.InvCode<=p2.InvCode" + _partKeyCompare("<")
+				+" And p1.InvCode<=p2.InvCode" + _resListKeyCompare("<")
 				+" And crp_resourcelist.PartId=p1.PartId"
-				+" And crp_resourcelist.PartId<>@CurrentId"
-				+" Order By P1.InvCode Desc,P1.Free1 Desc,P1.Free2 Desc,P1.Free3 Desc,P1.Free4 Desc,P1.Free5 Desc,P1.Free6 Desc,P1.Free7 Desc,P1.Free8 Desc,P1.Free9 Desc,P1.Free10 Desc ");			
-			// One parameter serves both uses of @CurrentId in the text, as the bas_part row p2 to
-			// compare with and as the PartId to exclude.
-			command.Parameters.Add(
-				new SqlParameter("@CurrentId",SqlDbType.Int,4));
+				+ _resListOrderBy(true));
+			_addCurrentParameters(command);
 
 			// A non-null table is changed in place, so the caller sees the KeyUser entry after
 			// this method returns.
@@ -376,22 +388,18 @@
 		//获取CurrentId所对应的下一条资源需求的Id
 		protected SqlCommand _newNextResListId(Hashtable controlParams)
 		{
-			// This mirrors the previous-row query. @CurrentId is a part id, the range is the rows
-			// whose InvCode and free fields sort after the current part's, and the list for the
-			// current part itself is excluded by PartId. An empty result means there is no next list.
+			// This mirrors the previous-row query and takes the same two parameters: @CurrentId is
+			// the PartId of the current list, and the optional @CurrentResListId is its ResListId.
+			// An empty result means there is no next list.
 			SqlCommand command = new SqlCommand("SELECT TOP 1 crp_resourcelist.ResListId"
 				+" FROM crp_resourcelist "
 				+" ,bas_part p1 "
 				+" ,bas_part p2 "
 				+" WHERE p2.PartId=@CurrentId "
-				+" And p1.InvCode>=p2.InvCode" + _partKeyCompare(">")
+				+" And p1.InvCode>=p2.InvCode" + _resListKeyCompare(">")
 				+" And crp_resourcelist.PartId=p1.PartId"
-				+" And crp_resourcelist.PartId<>@CurrentId"
-				+" Order By P1.InvCode,P1.Free1,P1.Free2,P1.Free3, P1.Free4,P1.Free5,P1.Free6,P1.Free7,P1.Free8,P1.Free9,P1.Free10 " );            
-			// Set @CurrentId to the PartId of the current list, not its ResListId, just as for the
-			// previous-row query.
-			command.Parameters.Add(
-				new SqlParameter("@CurrentId",SqlDbType.Int,4));
+				+ _resListOrderBy(false));
+			_addCurrentParameters(command);
 
 			if(controlParams!=null)
 			{				
@@ -410,7 +418,7 @@
 				+" FROM crp_resourcelist"
 				+" ,bas_part p1 "
 				+" WHERE crp_resourcelist.PartId=p1.PartId"
-				+" Order By P1.InvCode Desc,P1.Free1 Desc,P1.Free2 Desc,P1.Free3 Desc,P1.Free4 Desc,P1.Free5 Desc,P1.Free6 Desc,P1.Free7 Desc,P1.Free8 Desc,P1.Free9 Desc,P1.Free10 Desc");
+				+ _resListOrderBy(true));
 
 			// Skipped when controlParams is null, in which case the command comes back unchanged.
 			if(controlParams!=null)
